Loading a combat notice on the client leaves no trace of what happened. A null message is skipped silently, a message without a guid quietly keeps the old one, and a guid that fails to convert throws without saying which fight it belonged to. Experience and money gains can also be overwritten later with no sign of the earlier value. Please make loading and gain changes diagnosable through the standard .NET trace output, including a notice about a follower that carries no follower id. Player names and free text must not appear there. Loaded values and exceptions must stay as they are.

FromProtoBufClass turns a protocol combat message into the client object, and several of its outcomes look the same from outside. A null argument reaches a bare return. A message whose guid is null skips the conversion and keeps whatever combatGuid held before. A complete message fills the fields. None of the three says anything, so someone looking at a wrong or empty combat entry has to attach a debugger to learn which path ran.

The guid conversion is the one step here that can plausibly fail outright. The Guid constructor rejects a byte array that is not sixteen bytes long, and the helper that produces the bytes may have failures of its own. Today such an exception leaves the method with no hint of the fight concerned. InitData creates a CombatMessage and calls FromProtoBufClass with an item for it, probably once per entry of a list, so one bad entry among many is hard to pick out.

The gains are a second blind spot. ExpGain and MoneyGain have setters that overwrite the field directly. If a screen shows 120 experience and the server sent 80, nothing records that a change took place on the client. Because the load assigns expGain to the field and not through the property, a trace in the setter reports later changes only and stays quiet during loading, which is the distinction I want.

I use System.Diagnostics.Trace. It is part of the standard library, needs no logger passed in, and leaves the public constructor and the FromProtoBufClass signature alone. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls along with the evaluation of their arguments. Whether the client's build defines TRACE, and which listener it attaches, still has to be checked; without them the lines simply go nowhere useful.

Another way would be to return a status from FromProtoBufClass, or to throw on a missing guid. Either one pushes a decision onto callers that rely on a void method and on the tolerant behaviour. The need is to see what happened, not to handle it differently, so the method keeps its control flow and only speaks up along the way.

For the failing conversion I wrap the single assignment in a try block, write an error and rethrow with a plain throw, so the caller receives the same exception object. The assignment comes before the other fields are copied, so a failure leaves the object in the state it has today. The error carries the exception message plus the time, type, sponsor id and opponent id read from the protocol message, since the fields of the object are not filled at that point.

The missing guid gets a warning with the same identifying details and the guid that is being kept. That last value matters because it separates two cases. On a fresh object it is all zeros, which is merely an entry without an identity. On an object that is loaded a second time it is the guid of the previous fight, which is far more misleading.

Take a message with no guid, time 900, type 5, sponsor 12, opponent 34 and follower id 0, loaded into a new object. Under the present lines the fields are filled, combatGuid stays empty and nothing is written. Under the new lines the fields end up the same, and the first warning reads "CombatMessage: no guid in time=900 type=CANFIGHT(5) sponsor=12 opponent=34, keeping 00000000-0000-0000-0000-000000000000". An information line with the loaded fields follows, and then a second warning that the message has type CANFIGHT(5) but no follower id.

That second warning rests on the meaning of the two constants. CANFIGHT and SLAVE both tell of a follower, so a message of either type ought to identify one. I treat 0 as absent, because that is probably what an unset id arrives as. It remains a warning and alters no field, so if 0 ever turns out to be a real id the cost is a noisy line and not a lost message.

The type also deserves a readable form. A small helper in _MessageType prints CANFIGHT(5) and SLAVE(6) and leaves any other code as a bare number. I do not warn about other codes: the constants start at 5, so lower values very likely exist and are legitimate, and flagging them would bury the useful warnings.

The load summary lists ids, the result, gains, follower id and tournament values. For the sponsor, opponent and follower names and the content it prints only a length, or the word null. That keeps what players write out of the trace while still answering the usual question about a blank entry, namely whether the text was missing or empty. The ids are enough to find the fight.

For the gains, suppose ExpGain holds 80 and a caller assigns 120. At present the field becomes 120 silently. Afterwards it still becomes 120, and the trace says the exp gain changed from 80 to 120, together with the combat guid. Assigning 120 again writes nothing, because a repeated value explains nothing. MoneyGain works the same way through the same helper, and the load summary supplies the starting point for the whole chain of changes.

Some costs are worth naming. Every successful load now writes one information line, so a long list of notices produces as many lines at start-up; a listener filter can drop them while keeping warnings. A listener that itself throws could interrupt a load, but that is a fault of the listener, and guarding every trace call against it would clutter the class. The file header should mention the trace output, since it describes what loading and the setters do.

A test can attach a listener that collects text. It should pin down that a null message writes one warning and leaves the fields unchanged, that a missing guid reports the kept value on both a fresh and a reused object, and that a failing conversion writes an error and still surfaces the same exception. It should also check that types 5 and 6 with follower id 0 warn while type 2 does not, that setting an equal gain is silent, and that no name or content text appears in the output.

@@ -3,9 +3,12 @@
  * fight, whom they fought, whether the starter won, the experience and money gained, the message
  * kind, follower and tournament details, and free text. FromProtoBufClass copies each protocol
  * field into a private field, and everything is then read through getters. Of the properties, only
- * ExpGain and MoneyGain have setters.
+ * ExpGain and MoneyGain have setters. Loading a message and changing a gain write lines to the
+ * System.Diagnostics trace, where names and free text show only as lengths.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using com.weldanix.corgi.protocol;
 using WeldaNix.Common;
 
@@ -18,6 +21,26 @@
         {
             public const int CANFIGHT = 5;
             public const int SLAVE = 6;
+
+            // Readable form of a code for the trace; a code without a constant here stays a number.
+            internal static string Describe(int messageType)
+            {
+                switch (messageType)
+                {
+                    case CANFIGHT:
+                        return "CANFIGHT(" + messageType + ")";
+                    case SLAVE:
+                        return "SLAVE(" + messageType + ")";
+                    default:
+                        return messageType.ToString();
+                }
+            }
+
+            // Both codes tell of a follower, so a message with one of them should identify it.
+            internal static bool IsAboutFollower(int messageType)
+            {
+                return messageType == CANFIGHT || messageType == SLAVE;
+            }
         }
 
         long time;
@@ -85,13 +108,21 @@
         public int ExpGain
         {
             get { return expGain; }
-            set { expGain = value; }
+            set
+            {
+                TraceGainChange("exp", expGain, value);
+                expGain = value;
+            }
         }
 
         public int MoneyGain
         {
             get { return moneyGain; }
-            set { moneyGain = value; }
+            set
+            {
+                TraceGainChange("money", moneyGain, value);
+                moneyGain = value;
+            }
         }
 
         public int CombatType
@@ -130,6 +161,7 @@
           // zero numbers, null strings, false and Guid.Empty.
           if (combatMessage == null)
           {
+            Trace.TraceWarning("CombatMessage: null message, combat {0} keeps its fields", combatGuid);
             return;
           }
           // The GUID is replaced only when the protocol carries one; otherwise the previous
@@ -138,7 +170,23 @@
           {
             // The bytes come from BigEndianTransfer.GUIDToBytes before the Guid constructor reads
             // them, so that helper decides the byte order.
-            combatGuid = new Guid(BigEndianTransfer.GUIDToBytes(combatMessage.guid));
+            try
+            {
+              combatGuid = new Guid(BigEndianTransfer.GUIDToBytes(combatMessage.guid));
+            }
+            catch (Exception e)
+            {
+              // Say which fight broke the load; the caller still gets the same exception.
+              Trace.TraceError("CombatMessage: unreadable guid in {0}: {1}",
+                DescribeSource(combatMessage), e.Message);
+              throw;
+            }
+          }
+          else
+          {
+            // On a reused object the kept guid belongs to the previous fight.
+            Trace.TraceWarning("CombatMessage: no guid in {0}, keeping {1}",
+              DescribeSource(combatMessage), combatGuid);
           }
           combatType = combatMessage.combatType;
           expGain = combatMessage.expGain;
@@ -156,6 +204,62 @@
           content = combatMessage.content;
           tournamentTurn = combatMessage.tournamentTurn;
           tournamentScore = combatMessage.tournamentScore;
+          TraceLoaded();
+        }
+
+        void TraceLoaded()
+        {
+          Trace.TraceInformation("CombatMessage: loaded {0}", DescribeFields());
+          if (_MessageType.IsAboutFollower(messageType) && followerID == 0)
+          {
+            Trace.TraceWarning("CombatMessage: combat {0} has type {1} but no follower id",
+              combatGuid, _MessageType.Describe(messageType));
+          }
+        }
+
+        void TraceGainChange(string gain, int oldValue, int newValue)
+        {
+          if (oldValue != newValue)
+          {
+            Trace.TraceInformation("CombatMessage: combat {0} {1} gain changed from {2} to {3}",
+              combatGuid, gain, oldValue, newValue);
+          }
+        }
+
+        // Identifies a protocol message whose fields are not copied yet.
+        static string DescribeSource(com.weldanix.corgi.protocol.CombatMessage source)
+        {
+          return string.Format("time={0} type={1} sponsor={2} opponent={3}",
+            source.time, _MessageType.Describe(source.messageType),
+            source.sponsorAvatarID, source.opponentAvatarID);
+        }
+
+        string DescribeFields()
+        {
+          StringBuilder text = new StringBuilder();
+          text.Append("guid=").Append(combatGuid);
+          text.Append(" time=").Append(time);
+          text.Append(" type=").Append(_MessageType.Describe(messageType));
+          text.Append(" combatType=").Append(combatType);
+          text.Append(" sponsor=").Append(sponsorID);
+          text.Append(" opponent=").Append(opponentID);
+          text.Append(" sponsorWinner=").Append(isSponsorWinner);
+          text.Append(" exp=").Append(expGain);
+          text.Append(" money=").Append(moneyGain);
+          text.Append(" follower=").Append(followerID);
+          text.Append(" turn=").Append(tournamentTurn);
+          text.Append(" score=").Append(tournamentScore);
+          text.Append(" sponsorNameLength=").Append(DescribeLength(sponsorName));
+          text.Append(" opponentNameLength=").Append(DescribeLength(opponentName));
+          text.Append(" followerNameLength=").Append(DescribeLength(followerName));
+          text.Append(" contentLength=").Append(DescribeLength(content));
+          return text.ToString();
+        }
+
+        // Tells a missing text from an empty one without writing the text itself.
+        static string DescribeLength(string value)
+        {
+          return value == null ? "null" : value.Length.ToString();
         }
     }
 }
